Once a recovery pond has been used, its water keeps the same bright tint it had while full and nothing brings its animations to rest, so a spent pond is hard to tell from a fresh one at a glance. A used pond should look drained: still, with clearly darker water. A pond that becomes filled again should look full again.

The water gets its colour in one place only, while the pond is filled: the child named "water" is looked up under the mesh object, its material's _Color is set to 0.8901961 on all three channels, and _set is turned true so the work happens once. Leave, by its own summary, turns off the effect child, destroys the normal recovery effect, registers the pond as dead and zeroes its HP. None of that touches the water or the animations, so whatever mesh stays on the field keeps its full look.

I put the drained look in Leave rather than in the empty state's Enter. Leave is already the teardown for the filled look, and its first lines run before the pond is registered as dead, so the mesh is most likely still intact at that point. Doing it later would depend on what that registration does to the object. The animations come to rest through the pond's own AllAnimationStop, and the darker water needs the same lookup as the bright tint. Copying that lookup would leave two versions to keep in step, so I move it into SetWaterColor, which takes the colour and reports whether a water renderer was found. Assigning that result to _set keeps the present rule: it becomes true as soon as a renderer with a material exists, even if the material has no _Color property.

Take a pond whose water material has _Color. Today the channels are 0.8901961 while it is filled and still 0.8901961 after a player uses it. With the new lines they are 0.8901961 while filled and 0.4 once Leave has run. For a material without _Color, both versions leave the colour alone and count the water as found; the only difference at the end is that the animations stop. If there is no water child, SetWaterColor returns false and Leave simply carries on.

The darker tint creates one new obligation. If the same state object is ever entered again, a _set that is still true would keep the bright tint from coming back, and the pond would be full but look empty. Leave therefore sets _set back to false, so the tint step runs again on the next filled update. That step also switches the effect child back on, which is right for a full pond, since Leave switches it off. SetWaterColor also checks for a missing parts controller or mesh object itself, because Leave has no such check around it.

A test should pin down the colour before and after leaving the filled state, that the animations are no longer playing afterwards, that a pond without water leaves the state without an exception, and that entering the filled state again followed by one update restores 0.8901961. The value 0.4 is a visual choice, and it still has to be checked in the game against the pond's textures and lighting.

@@ -236,19 +236,8 @@
                     effect.gameObject.SetActive(true);
                 }
 
-                // The water mesh is found by name under the mesh object; the tint is set only if
-                // its material has a _Color property.
-                var trans = GameUtil.FindTransformByName(_owner._PartsController._MeshObject.transform, "water");
-
-                if (trans != null && trans.renderer != null && trans.renderer.material != null)
-                {
-                    if(trans.renderer.material.HasProperty("_Color"))
-                    {
-                        trans.renderer.material.SetColor("_Color", new UnityEngine.Color(0.8901961f, 0.8901961f, 0.8901961f));
-                    }
-
-                    _set = true;
-                }
+                // Stays false, and so is retried, until a water renderer is found.
+                _set = SetWaterColor(new UnityEngine.Color(0.8901961f, 0.8901961f, 0.8901961f));
             }
         }
         
@@ -290,12 +279,45 @@
         }
 	}
 
-	/// <summary>
-	/// Turns off the effect child, destroys the normal recovery effect if it exists, then registers
-	/// the pond as dead and zeroes its HP.
+    /// <summary>
+    /// Finds the water mesh by name under the mesh object and tints it; the tint is set only if its
+    /// material has a _Color property. Returns true when a water renderer was found.
+    /// </summary>
+    protected bool SetWaterColor(UnityEngine.Color color)
+    {
+        if (_owner._PartsController == null || _owner._PartsController._MeshObject == null)
+        {
+            return false;
+        }
+
+        var trans = GameUtil.FindTransformByName(_owner._PartsController._MeshObject.transform, "water");
+
+        if (trans == null || trans.renderer == null || trans.renderer.material == null)
+        {
+            return false;
+        }
+
+        if (trans.renderer.material.HasProperty("_Color"))
+        {
+            trans.renderer.material.SetColor("_Color", color);
+        }
+
+        return true;
+    }
+
+	/// <summary>
+	/// Stops the animations and darkens the water so that the pond looks drained, turns off the
+	/// effect child, destroys the normal recovery effect if it exists, then registers the pond as
+	/// dead and zeroes its HP.
 	/// </summary>
 	public override void Leave()
 	{
+        _recoveryPond.AllAnimationStop();
+        SetWaterColor(new UnityEngine.Color(0.4f, 0.4f, 0.4f));
+
+        // Lets the filled look be applied again if the pond returns to this state.
+        _set = false;
+
         var effect = GameUtil.FindTransformByName(_owner.transform, "effect") as Transform;
         if (effect != null)
         {
